When the runner's collision setup is wrong, the game either dies every frame on a bare null reference or quietly misbehaves. A scene without terrain or level, a body point with no transform, no root point, a limb marked as the wrong kind, or an unknown body-part name never says what is at fault. Name each such mistake in the console once rather than every frame; an unknown name may be reported each time it is converted. One missing point should not stop the others from being tested. With no terrain the runner should stay put, unless collisions are being ignored. Correct setups must behave as today.

The setup of this controller comes from outside: the parts, their transforms and flags, the terrain in the scene, the IK component beside it. The code trusts nearly all of it. Where something is absent, the result is either an exception that names nothing or a silent skip, and in both cases whoever set up the scene has to find the cause by stepping through calculateMove.

The terrain is the clearest case. calculateMove searches for a CollisionResolver when col is null, but does not look at whether the search found one. The next statement reads Level.Instance.blockHeight, so a missing level throws right there, and a missing resolver probably throws a little later, when a column height is first asked for. This runs every frame, so the console fills with identical null references that mention neither object.

The second case is a point without a transform. The loop reads p.point.position straight away, so one unassigned or destroyed bone throws and every later point goes untested, together with the move itself. Yet IKControl already checks for point.point being null before using it, so a missing transform is a state the rest of the program expects to meet.

The quiet failures are harder to notice. The root property falls through to null when no part is marked, and MotionControl reads vTerrainDistance directly from it, so the mistake surfaces in another class. stringToIKGoal turns any misspelt name into IKGoal.None. updateIK returns without a word when there is no IKControl, and skips a limb that has no setup, even while alignment is switched on.

What to return when there is no terrain needs thought. Handing the move back unchanged looks harmless, but it would let the runner drop through the ground while a level is still loading, and nothing would bring it back. Today the exception in effect prevents the move. Returning Vector3.zero keeps that outcome without the exception. With ignoreCollision the contract is that the move comes back unchanged, and that needs no terrain, so it is honoured.

For a move of (0.2, -0.1, 0) with ignoreCollision false and no level, the present code throws at the blockHeight read. With the new check the console gets one line, "PointCollisionController: there is no Level; collisions cannot be tested.", and the method returns (0, 0, 0). The same move with ignoreCollision true returns (0.2, -0.1, 0). If the resolver is missing too, that is named first, and the level is named once the resolver turns up.

To report once rather than every frame I keep the name of what was last reported missing, not a plain flag. A flag would stay set while the resolver appears and the level is still absent, and the second problem would never be mentioned. Keeping the name handles that, and it becomes null again when both are there, so a later loss is reported afresh.

A point that cannot be tested must not go on showing its last result. If a foot was corrected on the previous frame and its bone is then destroyed, leaving lastData alone would claim it is still being pushed out of a column. clearResult puts the mode back to all, which already means touching nothing, and drops corrected and the two stay flags. I leave vTerrainDistance at its last value: an invented large distance on the root could look like a sudden fall to whoever reads it. When the terrain is missing, every point is cleared and updateIK still runs, so the limbs get the cleared results as well.

The message for a missing transform belongs in the loop, not in a check at start-up, because a bone can be destroyed in mid-game. A flag on the point limits it to one message and is reset once the transform is back. Take three parts where the second has no transform: today the first is tested and then the method throws; afterwards the first and third are tested, and the console says "part 1 (ik LeftFoot) has no transform and is not tested." if that part's goal is LeftFoot. Indices count from zero, as in the array.

Mistakes in the flags do not change from frame to frame, so they are checked once per array. Awake is the obvious home for that, but the game scene assigns parts from code, and that may well happen after Awake. Comparing the array reference at the top of calculateMove covers both an array filled in the inspector and one assigned later, at the cost of one comparison per frame. A part altered in place after the first move is not looked at again, which I accept.

That check covers three things. No root is an error, since the ground distance depends on it. A hand goal on a part not marked hand, or a foot goal on one marked hand, gets a warning, because updateIK picks alignHand or alignFoot from p.hand alone; a LeftHand part with hand false follows the feet today and will still do so, but the console will say it. Two parts with the same goal reach the same setup in turn, so only the later one counts, and that is worth a warning too. I do not warn about a hand or foot with goal None, because an extra contact point without IK is a reasonable thing to want.

The IK messages depend on alignment being requested. A body without an IKControl is fine as long as neither alignHand nor alignFoot is on, so nothing is logged until one of them is. A setup dictionary that is still null keeps returning silently, since it is probably just not filled yet. A missing entry for one limb is logged once per point, and only when that limb's own switch is on.

In stringToIKGoal I keep None as the result instead of throwing, because MatcherOffsetCache feeds it names taken from data, and one bad entry should not stop the remaining ones from being read. "LF" still gives LeftFoot without a message; "LFoot" still gives None, now with a warning that quotes the name and lists the five accepted ones. It logs on every call, which is fine if conversion only happens on loading; that still has to be checked.

Tests should pin the return value without terrain for both values of ignoreCollision, that repeated calls log a given problem once, that the resolver appearing before the level produces a second message, and that points after one without a transform still get fresh results. It matters just as much that a correct body logs nothing and gets the same move as before. The new messages are all plain console entries, and no public name or signature that callers use changes.

@@ -40,6 +40,8 @@
 				case "ROOT":
 					return IKGoal.Root;
 				default:
+					Debug.LogWarning(logPrefix + "unknown body part '" + name
+						+ "', expected LF, RF, LH, RH or ROOT; it is read as None.");
 					return IKGoal.None;
 			}
 		}
@@ -109,6 +111,23 @@
 		public bool stayOnThisPoint;
 		[NonSerialized]
 		public CollisionData lastData = new CollisionData();
+		/// <summary>
+		/// The missing transform, or the missing IK setup, of this point has been logged already.
+		/// </summary>
+		[NonSerialized]
+		public bool missingReported, setupReported;
+
+		/// <summary>
+		/// Forgets the last test: the point touches nothing and keeps to nothing. vTerrainDistance
+		/// stays at its last value.
+		/// </summary>
+		public void clearResult()
+		{
+			lastData.mode = CollisionResolver.mode.all;
+			lastData.corrected = false;
+			shoudStayOnThisPoint = false;
+			stayOnThisPoint = false;
+		}
 	}
 
 	public Point[] parts = new Point[0];
@@ -133,6 +152,20 @@
 	CollisionResolver col;
 	IKControl ikControl;
 
+	const string logPrefix = "PointCollisionController: ";
+	/// <summary>
+	/// The parts array that checkParts has looked through.
+	/// </summary>
+	Point[] checkedParts;
+	/// <summary>
+	/// What findTerrain last logged as missing; null while everything is there.
+	/// </summary>
+	string reportedMissing;
+	bool ikReported;
+
+	/// <summary>
+	/// The first part marked root, or null when there is none (checkParts logs that).
+	/// </summary>
 	public Point root {
 		get {
 			for (int i = 0; i < parts.Length; i++) {
@@ -148,12 +181,19 @@
 	/// Tests every point at its position after the move and returns the move corrected by the
 	/// collisions: lifted onto a top the root or a foot sank into, and stopped along the ring when
 	/// a point ran into a column's side. With ignoreCollision the points are still tested but the
-	/// move is returned unchanged.
+	/// move is returned unchanged. Without a terrain nothing can be tested: the runner is held in
+	/// place, unless ignoreCollision is set. Points without a transform are left out of the test.
 	/// </summary>
 	public Vector3 calculateMove(Vector3 move, bool ignoreCollision)
 	{
-		if (col == null) {
-			col = FindObjectOfType<CollisionResolver>();
+		checkParts();
+		if (!findTerrain()) {
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i].clearResult();
+			}
+			updateIK();
+			// An untested move could carry the runner through the ground.
+			return ignoreCollision ? move : Vector3.zero;
 		}
 		float blockHeight = Level.Instance.blockHeight;
 		float lift = 0f;
@@ -161,6 +201,16 @@
 
 		for (int i = 0; i < parts.Length; i++) {
 			Point p = parts[i];
+			if (p.point == null) {
+				// Unassigned or destroyed bone: the other points still hold the body.
+				if (!p.missingReported) {
+					p.missingReported = true;
+					Debug.LogError(logPrefix + describe(i) + " has no transform and is not tested.");
+				}
+				p.clearResult();
+				continue;
+			}
+			p.missingReported = false;
 			CollisionData data = p.lastData;
 			Vector3 from = p.point.position;
 			Vector3 to = from + move;
@@ -225,6 +275,69 @@
 	}
 
 	/// <summary>
+	/// Finds what the points are tested against; false when the terrain or the level is missing.
+	/// Logs each missing one once, and again only after everything was there in between.
+	/// </summary>
+	bool findTerrain()
+	{
+		if (col == null) {
+			col = FindObjectOfType<CollisionResolver>();
+		}
+		string missing = null;
+		if (col == null) {
+			missing = "CollisionResolver";
+		} else if (Level.Instance == null) {
+			missing = "Level";
+		}
+		if (missing != null && missing != reportedMissing) {
+			Debug.LogError(logPrefix + "there is no " + missing + "; collisions cannot be tested.");
+		}
+		reportedMissing = missing;
+		return missing == null;
+	}
+
+	/// <summary>
+	/// Logs mistakes in the setup of the parts that would otherwise show only as a body that moves
+	/// wrongly. Looks through each assigned array once.
+	/// </summary>
+	void checkParts()
+	{
+		if (parts == checkedParts) {
+			return;
+		}
+		checkedParts = parts;
+		if (root == null) {
+			Debug.LogError(logPrefix + "none of the " + parts.Length + " parts is marked root; the runner has no ground distance.");
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			Point p = parts[i];
+			AvatarIKGoal goal;
+			if (!toAvatarGoal(p.ik, out goal)) {
+				continue;
+			}
+			bool handGoal = goal == AvatarIKGoal.LeftHand || goal == AvatarIKGoal.RightHand;
+			if (handGoal != p.hand) {
+				Debug.LogWarning(logPrefix + describe(i) + (p.hand ? " is" : " is not")
+					+ " marked hand; its limb aligns with the " + (p.hand ? "hands" : "feet") + ".");
+			}
+			for (int j = 0; j < i; j++) {
+				if (parts[j].ik == p.ik) {
+					Debug.LogWarning(logPrefix + describe(j) + " and " + describe(i)
+						+ " drive the same limb; only the last one is used.");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names a part in the log by its place in the array and its IK goal.
+	/// </summary>
+	string describe(int i)
+	{
+		return "part " + i + " (ik " + parts[i].ik + ")";
+	}
+
+	/// <summary>
 	/// Height of the top corner of a neighbouring column that the point rests on (within
 	/// cornerDistance of its side and contactDistance of its top), or NaN.
 	/// </summary>
@@ -256,7 +369,15 @@
 		if (ikControl == null) {
 			ikControl = GetComponent<IKControl>();
 		}
-		if (ikControl == null || ikControl.setup == null) {
+		if (ikControl == null) {
+			if ((alignHand || alignFoot) && !ikReported) {
+				ikReported = true;
+				Debug.LogWarning(logPrefix + "hands or feet are to align, but the object has no IKControl.");
+			}
+			return;
+		}
+		ikReported = false;
+		if (ikControl.setup == null) {
 			return;
 		}
 		for (int i = 0; i < parts.Length; i++) {
@@ -267,6 +388,10 @@
 			}
 			IKControl.IKSetup setup;
 			if (!ikControl.setup.TryGetValue(goal, out setup)) {
+				if ((p.hand ? alignHand : alignFoot) && !p.setupReported) {
+					p.setupReported = true;
+					Debug.LogWarning(logPrefix + describe(i) + " is to align, but IKControl has no setup for its limb.");
+				}
 				continue;
 			}
 			setup.enable = p.hand ? alignHand : alignFoot;
